The keyed tree lets a caller move a node beneath any parent key, but offers no way to find out beforehand whether that move makes sense. A node cannot go under itself or its own descendant, and a key may have left the tree. Callers should be able to ask `CanMoveTo(key, parent)` and get a plain yes or no, with existing tree implementations continuing to compile.

`MoveTo` takes a key, a parent key and an index, and returns nothing. Its signature says nothing about the inputs that cannot work in a tree: a parent that is the moved node itself, a parent that sits somewhere below it, or a key that is no longer present. Code such as the merged playlist tree passes a parent identifier straight into `MoveTo`, so a drag of a folder into its own subfolder can only be discovered by attempting it. How the implementation reacts then still has to be checked, but the interface should let a caller ask first.

The natural way to answer is to climb from the proposed parent towards the root. The interface does not make that easy: `ParentOf` accepts a key but hands back a value, so after one step I have no key for the next one, short of scanning the whole dictionary. Going down works better, because `ChildrenOf` also accepts a node. I start at the node being moved and look for the proposed parent in its subtree, using an explicit stack so a deep tree does not consume call depth. The walk costs at most the size of the moved subtree, which is fine for a check made once per gesture.

I want this as a member with a body on the interface, because a plain abstract member would break every class that implements the tree. The subtree walk stays private, so callers gain only `CanMoveTo`, and an implementation with a cheaper answer can supply its own. I leave `MoveTo` as it is: changing what it does with a bad parent belongs to the implementations. One consequence is that the new member is reachable through the interface type, not through a variable typed as a class that merely inherits the body.

Take a tree where A contains B and B contains C. Today a caller holding A and C can only call `MoveTo(A, C, 0)` and see what happens. With the new member, `CanMoveTo(A, C)` walks A, B, C, finds C and returns false. `CanMoveTo(B, B)` is false because the walk begins with the node itself, and a key X that is absent gives false on either side. `CanMoveTo(C, A)` is true, since C has nothing below it. Moving a node to the parent it already has is also true, as that is an ordinary reorder.

The index is deliberately not judged, and the comment says so. Nodes are compared by reference, which relies on the dictionary lookup and `ChildrenOf` giving the same instance for one node; that is probably so for entities, but it needs checking. Tests should pin down the self, direct child, deeper descendant, sibling, current parent and missing key cases.

@@ -116,11 +116,45 @@
 
     TValue? ParentOf(TKey key);
 
+    // Walks down from the ancestor: ParentOf yields a value, which gives no key to climb further with.
+    private bool IsWithin(TKey key, TKey ancestor)
+    {
+        if (!TryGetValue(key, out var node) || !TryGetValue(ancestor, out var top))
+        {
+            return false;
+        }
+
+        var pending = new Stack<TValue>();
+        pending.Push(top);
+
+        while (pending.TryPop(out var current))
+        {
+            if (object.ReferenceEquals(current, node))
+            {
+                return true;
+            }
+
+            foreach (var child in ChildrenOf(current))
+            {
+                pending.Push(child);
+            }
+        }
+
+        return false;
+    }
+
     TValue? CreateRoot(TKey key, int index);
 
     TValue? Create(TKey key, TKey parent, int index);
 
     void MoveToRoot(TKey key, int index);
+
+    /// <summary>
+    /// Whether both keys are in the tree and the parent is neither the node itself nor anywhere below it.
+    /// Says nothing about the index.
+    /// </summary>
+    bool CanMoveTo(TKey key, TKey parent) =>
+        ContainsKey(key) && ContainsKey(parent) && !IsWithin(parent, key);
 
     void MoveTo(TKey key, TKey parent, int index);
 
